The sheet-metal definition read handles "store this value only if it was answered" in several different shapes: one-line guards, a braced block, a two-part condition for the K-factor and an inverted early return at the end. The rule is the same each time, but a reader has to work that out for every value, and a new value has no obvious form to follow. Make the rule for single optional values live in one place so the read is a plain sequence. The recorded keys, values, their order and the K-factor limits must stay exactly as they are.

The definition read asks the feature definition for a series of optional values and puts the ones that come back into `node.Properties`. For thickness, bend radius and bend allowance that is an `is { }` test followed by an assignment. The angle wraps the same test around a `??` fallback and a call to `RecordAngle`. The K-factor adds a range condition, and `UseDefaultBendRadius` turns the test round with `is not { }` and returns. All of them share one rule: null leaves the key absent, anything else is stored, except a K-factor outside its range.

The cost is in reading and extending. The early return at the end carries a comment explaining that it is harmless because it is the last read, which is a sign of fragile shape: anyone who puts another value below it would silently lose that value whenever the default-radius flag answers null. The rule belongs in one small method that takes the node, the key and the optional value, so that no individual read can end the method.

I make that method generic over value types, `RecordIfAnswered<T>` with a `struct` constraint, because the reads are not all doubles: `SafeInvokeBool` supplies the default-radius flag. I infer that it returns a nullable bool, from the way its result is matched against null today. A helper that takes the property name and calls `SafeGetPropertyDouble` itself would make the double calls slightly shorter, but it would leave the flag with its own guard and could not take the filtered K-factor. Passing the value already read keeps the COM access visible at each call and the helper concerned only with storing.

A table of property names and keys walked in a loop is another candidate. I decide against it because the angle and the K-factor sit between the plain doubles, and a loop would either move keys around or need special cases. If the properties are serialised in insertion order, which I would have to check, moving them could change the output. Straight calls in the present sequence avoid the question.

The angle needs slightly different treatment, since one value fills two keys and the second is converted. I let `RecordAngle` accept a nullable angle and do nothing when it is null, so the definition read can hand it the result of the `BendAngle` and `Angle` fallback directly. `Angle` is still read only when `BendAngle` answers null. Any caller that passes a plain double, as the displayed-dimension path probably does, still compiles through the implicit conversion and stores the same pair.

For the K-factor, the exclusive range test stays and its result decides whether the value or null is passed on. With 0.44 the present condition holds and `sheetMetalKFactor` becomes 0.44; under the new lines the conditional yields 0.44 and the same entry is stored. With 1.0 the present condition fails on `< 1.0` and no key appears; the new conditional yields null, so again no key appears. A null answer fails the relational pattern too, and so does NaN, so both stay unrecorded.

The flag has a trap worth naming: false is an answer, not an absence. Today `is not { }` returns only for null, so false is stored under `sheetMetalUsesDefaultBendRadius`. The helper tests `is { }` on the nullable, so false is still stored and only null is skipped. The bend allowance type stays in its own guarded block, because its name has to be derived from the type and stored alongside it; pushing that through a single-value helper would split a pair that belongs together.

A test should pin down the resulting property set for a definition that answers everything, including key order, and for one that answers nothing. Beyond that I would cover the K-factor at 0.0, 0.44 and 1.0, a default-radius flag of false, and an angle available only through `Angle`, which must fill both the radian and the degree key. Those cases should give the same results before and after, which is the whole point here.

@@ -84,12 +84,25 @@
     }
 
     /// <summary>
-    /// Records the angle in radians and in degrees.
+    /// Records the angle in radians and in degrees; a null angle records
+    /// neither key.
     /// </summary>
-    private static void RecordAngle(FeatureTreeNode node, double radians)
+    private static void RecordAngle(FeatureTreeNode node, double? radians)
     {
-        node.Properties["sheetMetalAngleRadians"] = radians;
-        node.Properties["sheetMetalAngleDegrees"] = UnitConvert.RadiansToDegrees(radians);
+        if (radians is not { } answered) return;
+        node.Properties["sheetMetalAngleRadians"] = answered;
+        node.Properties["sheetMetalAngleDegrees"] = UnitConvert.RadiansToDegrees(answered);
+    }
+
+    /// <summary>
+    /// Records one optional value under its key; a null value leaves the key
+    /// absent.
+    /// </summary>
+    private static void RecordIfAnswered<T>(FeatureTreeNode node, string key, T? value)
+        where T : struct
+    {
+        if (value is { } answered)
+            node.Properties[key] = answered;
     }
 
     /// <summary>
@@ -101,28 +114,19 @@
         // A null definition leaves only the family marker on the node.
         if (ComReleaseScope.Own(feat.GetDefinition()) is not { } def) return;
 
-        if (ComInteropHelpers.SafeGetPropertyDouble(def, "Thickness") is { } thickness)
-            node.Properties["sheetMetalThickness"] = thickness;
-        if (ComInteropHelpers.SafeGetPropertyDouble(def, "BendRadius") is { } bendRadius)
-            node.Properties["sheetMetalBendRadius"] = bendRadius;
+        RecordIfAnswered(node, "sheetMetalThickness", ComInteropHelpers.SafeGetPropertyDouble(def, "Thickness"));
+        RecordIfAnswered(node, "sheetMetalBendRadius", ComInteropHelpers.SafeGetPropertyDouble(def, "BendRadius"));
 
         // BendAngle is tried first; Angle is read only when BendAngle answers null.
-        if ((ComInteropHelpers.SafeGetPropertyDouble(def, "BendAngle") ??
-            ComInteropHelpers.SafeGetPropertyDouble(def, "Angle")) is { } angle)
-        {
-            // Both keys come from one value, for example 1.5708 radians also stores about 90
-            // degrees.
-            RecordAngle(node, angle);
-        }
+        // Both keys come from one value, for example 1.5708 radians also stores about 90 degrees.
+        RecordAngle(node, ComInteropHelpers.SafeGetPropertyDouble(def, "BendAngle") ??
+            ComInteropHelpers.SafeGetPropertyDouble(def, "Angle"));
 
         // Neutral-layer offset as a fraction of thickness, kept only strictly
         // inside (0, 1).
-        if (ComInteropHelpers.SafeGetPropertyDouble(def, "KFactor") is { } kFactor &&
-            kFactor is > 0.0 and < 1.0)
-        {
-            // The bounds are exclusive, so 0.0 and 1.0 are dropped along with out-of-range values.
-            node.Properties["sheetMetalKFactor"] = kFactor;
-        }
+        // The bounds are exclusive, so 0.0 and 1.0 are dropped along with out-of-range values.
+        var kFactor = ComInteropHelpers.SafeGetPropertyDouble(def, "KFactor");
+        RecordIfAnswered(node, "sheetMetalKFactor", kFactor is > 0.0 and < 1.0 ? kFactor : null);
 
         // The bend allowance type travels together with its name.
         if (ComInteropHelpers.SafeInvokeInt(def, "BendAllowanceType") is { } allowanceType)
@@ -133,11 +137,9 @@
             node.Properties["sheetMetalBendAllowanceTypeName"] =
                 FeatureParameterExtractor.GetBendAllowanceTypeName(allowanceType);
         }
-        if (ComInteropHelpers.SafeGetPropertyDouble(def, "BendAllowance") is { } bendAllowance)
-            node.Properties["sheetMetalBendAllowance"] = bendAllowance;
-
-        // This is the last read, so the early return skips nothing else.
-        if (ComInteropHelpers.SafeInvokeBool(def, "UseDefaultBendRadius") is not { } useDefault) return;
-        node.Properties["sheetMetalUsesDefaultBendRadius"] = useDefault;
+        RecordIfAnswered(node, "sheetMetalBendAllowance",
+            ComInteropHelpers.SafeGetPropertyDouble(def, "BendAllowance"));
+        RecordIfAnswered(node, "sheetMetalUsesDefaultBendRadius",
+            ComInteropHelpers.SafeInvokeBool(def, "UseDefaultBendRadius"));
     }
 }
